Anything that works with one part of Contabilizaciones, say only the costs, has to take the whole area as its contract. A client channel for cost entries also offers contabilizarDoc and the header and detail operations, and a test double has to implement all of them. We want to be able to depend on a single group of operations: the fill lists, headers, detail rows, posting calls or costs. The full contract must keep its name and still offer everything, with every URI, verb, body and action unchanged. Only reflection directly over that interface may find the operations declared elsewhere.

IZSR_Contabilizaciones is one flat interface. Fill lists, headers, detail rows, the posting calls and the costs all sit between a single pair of braces, although the comment at the top already describes them as groups linked only by shared ids. The type gives no way to name one of those groups, so whoever needs one gets them all.

That matters most where the operations differ in weight. ContabilizacionesCostosGet is a plain query, whereas the comment on contabilizarDoc says it does work despite being a GET, and that each repeated GET reaches the method again. A piece of code that only shows costs has no reason to hold a channel on which contabilizarDoc can be called. A hand-written fake for a costs test has the same trouble from the other side: it needs a body for every header and detail operation before it compiles.

The cut I want follows the groups the comments already draw. One contract holds the fill lists, one the headers with their duplicate check, one the detail rows, one the two posting calls and one the costs. IZSR_Contabilizaciones then inherits all five and declares nothing itself. The file order nearly matches this already, so most of the work is closing one interface and opening the next at the right point.

The exception is Contabilizaciones_TiposFillsCombos. It sits between ContabilizarForzarElim and ContabilizacionesCostosGet, yet it takes no arguments and returns EntidadBaseUI items, exactly like ContabilizacionesFillsCombos. Leaving it with the posting calls would force a screen that only fills its combos to take contabilizarDoc too, which is the very coupling I am removing. It therefore moves up beside the other list, with its attributes as they are.

Inheritance is what keeps the existing service compiling. LansazoServiceRest names IZSR_Contabilizaciones among its interfaces and implements the operations as ordinary public methods, such as ContabilizacionesSaveChanges_CREATE and ContabilizacionesCostosGet. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new names in its base list. An explicit implementation written against IZSR_Contabilizaciones would stop compiling, because the member would belong to a base interface. The methods I know of are not written that way; the remaining ones probably follow suit, and a build settles it.

I considered adding narrow contracts next to the flat one and leaving the flat one whole. That would mean every operation is declared twice with its UriTemplate and verb, and the two copies could drift apart without the compiler objecting. With inheritance each operation keeps exactly one declaration. I also considered client-side wrapper classes per group, but they would still need the full contract underneath and would do nothing for a test double of the contract itself.

The contract name needs care. WCF builds the default action of an operation from the name of the contract that declares it, not from the one that inherits it. Today ContabilizacionesGet is declared under ILansazoServiceRest, so its action ends in ILansazoServiceRest/ContabilizacionesGet. If the header group had a bare ServiceContract attribute, the action would end in the name of the new interface instead. Plain HTTP callers would not notice, but an action-based endpoint over the same contract would. Every group therefore carries Name = "ILansazoServiceRest", and the comment at the top says why, since the repetition looks like something to tidy away.

Sharing one name is not a novelty here. The present summary says that every IZSR_ contract is published under ILansazoServiceRest, and the service class already implements several of them. WCF tells contracts on a service apart by configuration name, which defaults to the full type name, so five more types with the same published name do not collide. An endpoint configured with IZSR_Contabilizaciones, or with a wider contract that inherits it, still finds every operation, because WCF collects operations from inherited service contracts.

Take a request for ContabilizacionesCostosGet?idCont=7. Now it matches a GET template on the flat contract and reaches the method with the string "7". Afterwards the same template stands on the costs contract, the joined contract inherits it, and the same method receives the same "7". A client whose channel is typed on the costs contract sends the identical request, so the server does not have to know which contract the client was built with.

Now take a line of client code that calls contabilizarDoc(15) on a channel meant for costs. Under the present interface it compiles, and it sends a GET with idEncab=15 that does real work. On a channel typed as the costs contract it is a compile error, because that type has no such member. On a channel typed as IZSR_Contabilizaciones it compiles and behaves as before, which is right for code that really needs both.

There is one visible difference for code that inspects types. Calling GetMethods on typeof(IZSR_Contabilizaciones) returns the operations now, but reflection over an interface does not list members of its base interfaces, so afterwards that call returns nothing from this declaration. WCF walks the inherited contracts by itself and is unaffected. If some helper enumerates the interface directly it has to visit GetInterfaces as well, so a search for such code is worth doing before release.

I put the joining interface last, after the groups it names, and move the general summary there. That summary describes how the area maps plain arguments and object bodies onto HTTP, which is true of the whole and belongs with the whole. Each group gets a short summary of its own that says what it holds. The remarks on individual operations stay with those operations, since URIs, verbs and body styles do not change.

The new interfaces keep the partial modifier, because the one they are cut from has it and the pattern stays uniform. It also means that, should another part of IZSR_Contabilizaciones exist elsewhere, the parts still combine: a base list on one part of a partial interface applies to the whole type.

A test should pin the wire contract rather than the layout. Loading the ContractDescription for IZSR_Contabilizaciones and comparing operation names, actions, verbs and templates with the set as it stands today would catch a lost operation or a forgotten contract name. A second test could load each group alone and check that the costs description holds the cost operations and not contabilizarDoc, and that Contabilizaciones_TiposFillsCombos appears with the lists. The service class compiling without changes covers the rest.

@@ -5,6 +5,14 @@
  * separate cost group breaks the triple pattern: it uses three distinct POST URIs that return no
  * response body. The groups are linked only by shared ids passed as strings, such as IdContab and
  * idCont. No state lives here and no call order is imposed.
+ *
+ * Each group is a service contract of its own, so a client or a test double can depend on one
+ * group alone: _Listas, _Encabezados, _Detalles, _Proceso and _Costos. IZSR_Contabilizaciones
+ * inherits them all and stays the contract of the whole area.
+ *
+ * Every group repeats the name ILansazoServiceRest on purpose. WCF builds the default action of an
+ * operation from the name of the contract that declares it, so a group under another name would
+ * change the actions of its operations.
  */
 using System;
 using System.Collections.Generic;
@@ -16,171 +24,223 @@
 namespace Lansazo.WcfService
 {
     /// <summary>
+    /// Fill lists of Contabilizaciones. Both queries take no arguments and return EntidadBaseUI
+    /// items, so code that only loads combos needs no other contract of this area.
+    /// </summary>
+    [ServiceContract(Name = "ILansazoServiceRest")]
+    public partial interface IZSR_Contabilizaciones_Listas
+    {
+        /// <summary>
+        /// Takes no arguments and returns EntidadBaseUI items as a bare JSON array.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "ContabilizacionesFillsCombos", RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        IEnumerable<EntidadBaseUI> ContabilizacionesFillsCombos();
+
+        /// <summary>
+        /// Same shape as ContabilizacionesFillsCombos: no arguments and a bare JSON array.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "Contabilizaciones_TiposFillsCombos", RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        IEnumerable<EntidadBaseUI> Contabilizaciones_TiposFillsCombos();
+    }
+
+    /// <summary>
+    /// Headers of Contabilizaciones: the SaveChanges triple, the duplicate check on CodContab, and
+    /// the get and find queries. The detail rows of a header are reached through
+    /// IZSR_Contabilizaciones_Detalles.
+    /// </summary>
+    [ServiceContract(Name = "ILansazoServiceRest")]
+    public partial interface IZSR_Contabilizaciones_Encabezados
+    {
+        /// <summary>
+        /// Unlike the other areas, these forms return ModificacionUI_V2 rather than EntidadBaseUI,
+        /// so clients parse a different response shape. Con is the whole JSON body.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "ContabilizacionesSaveChanges", RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
+        ModificacionUI_V2 ContabilizacionesSaveChanges_CREATE(Contabilizaciones_NoRef Con);
+
+        [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "ContabilizacionesSaveChanges", RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
+        ModificacionUI_V2 ContabilizacionesSaveChanges_UPDATE(Contabilizaciones_NoRef Con);
+
+        [OperationContract]
+        [WebInvoke(Method = "DELETE", UriTemplate = "ContabilizacionesSaveChanges", RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
+        ModificacionUI_V2 ContabilizacionesSaveChanges_DELETE(Contabilizaciones_NoRef Con);
+
+        /// <summary>
+        /// CodContab is passed as a raw string; the bool result is the bare JSON true or false.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "ContabilizacionesDuplicada?CodContab={CodContab}", RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        bool ContabilizacionesDuplicada(string CodContab);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "ContabilizacionesGet?ids={ids}", RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        IEnumerable<Contabilizaciones_NoRef> ContabilizacionesGet(string ids);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "ContabilizacionesFind?todos={todos}&codigo={codigo}&descripcion={descripcion}", RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        IEnumerable<Contabilizaciones_NoRef> ContabilizacionesFind(bool todos, string codigo, string descripcion);
+    }
+
+    /// <summary>
+    /// Detail rows of Contabilizaciones: the find query by IdContab and a SaveChanges triple that,
+    /// like the one of the headers, returns ModificacionUI_V2.
+    /// </summary>
+    [ServiceContract(Name = "ILansazoServiceRest")]
+    public partial interface IZSR_Contabilizaciones_Detalles
+    {
+        /// <summary>
+        /// IdContab arrives as a string, not an int, so no numeric check happens before the call. A
+        /// List result serializes to the same JSON array as the IEnumerable results.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "Contabilizaciones_DetFind?todos={todos}&IdContab={IdContab}", RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        List<Contabilizaciones_Det_NoRef> Contabilizaciones_DetFind(bool todos, string IdContab);
+
+        /// <summary>
+        /// Detail triple on one URI, told apart by verb, with ConD as the Bare body.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "ContabilizacionesDetSaveChanges", RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
+        ModificacionUI_V2 ContabilizacionesDetSaveChanges_CREATE(Contabilizaciones_Det_NoRef ConD);
+
+        [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "ContabilizacionesDetSaveChanges", RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
+        ModificacionUI_V2 ContabilizacionesDetSaveChanges_UPDATE(Contabilizaciones_Det_NoRef ConD);
+
+        [OperationContract]
+        [WebInvoke(Method = "DELETE", UriTemplate = "ContabilizacionesDetSaveChanges", RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
+        ModificacionUI_V2 ContabilizacionesDetSaveChanges_DELETE(Contabilizaciones_Det_NoRef ConD);
+    }
+
+    /// <summary>
+    /// Posting calls of Contabilizaciones: contabilizarDoc and ContabilizarForzarElim. They stand
+    /// apart from the queries although both are GETs, so code that only reads or maintains
+    /// definitions does not have to hold a contract that can start a posting.
+    /// </summary>
+    [ServiceContract(Name = "ILansazoServiceRest")]
+    public partial interface IZSR_Contabilizaciones_Proceso
+    {
+        /// <summary>
+        /// Despite doing work, it is reached by GET with idEncab in the query. Repeated GETs, such
+        /// as retries, reach the method again each time, and the int result is returned as a bare
+        /// number.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "contabilizarDoc?idEncab={idEncab}", RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        int contabilizarDoc(int idEncab);
+
+        /// <summary>
+        /// idEncabContRela is a string, so any id format is left to the method. The request is a
+        /// GET like contabilizarDoc.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "ContabilizarForzarElim?idEncabContRela={idEncabContRela}", RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        bool ContabilizarForzarElim(string idEncabContRela);
+    }
+
+    /// <summary>
+    /// Costs of Contabilizaciones: two queries, and insert, update and delete as three POST
+    /// operations without a response body instead of a SaveChanges triple.
+    /// </summary>
+    [ServiceContract(Name = "ILansazoServiceRest")]
+    public partial interface IZSR_Contabilizaciones_Costos
+    {
+        /// <summary>
+        /// idCont is a string here, while most single-id queries in the other contracts take an
+        /// int.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "ContabilizacionesCostosGet?idCont={idCont}", RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        IEnumerable<Contabilizaciones_Costos_NoRef> ContabilizacionesCostosGet(string idCont);
+
+        /// <summary>
+        /// No arguments; it lists cost entries as a JSON array, with no filter in the contract.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "Listar_Contabilizaciones_Costos", RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        List<Contabilizaciones_Costos_NoRef> Listar_Contabilizaciones_Costos();
+
+        /// <summary>
+        /// Insert, update and delete of costs each have their own URI and all use POST, so PUT or
+        /// DELETE on these paths matches nothing. The void return gives an empty response body.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "insertar_Contabilizaciones_Costos", RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
+        void insertar_Contabilizaciones_Costos(Contabilizaciones_Costos_NoRef p_Contabilizaciones_Costos);
+
+        /// <summary>
+        /// Same body type and POST verb as the insert; only the path selects the update.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "actualizar_Contabilizaciones_Costos", RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
+        void actualizar_Contabilizaciones_Costos(Contabilizaciones_Costos_NoRef p_Contabilizaciones_Costos);
+
+        /// <summary>
+        /// Deletion also goes by POST with the full object as its body, not an id in the URI.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "eliminar_Contabilizaciones_Costos", RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
+        void eliminar_Contabilizaciones_Costos(Contabilizaciones_Costos_NoRef p_Contabilizaciones_Costos);
+    }
+
+    /// <summary>
     /// REST contract of Contabilizaciones: the operations that LansazoServiceRest implements for this area,
     /// published, like every IZSR_ contract, under the name ILansazoServiceRest. Queries whose
     /// arguments are plain values are GETs with the arguments in the query string; an operation
     /// that takes an object receives it as the JSON body (POST, or PUT and DELETE for the _UPDATE
     /// and _DELETE forms of a SaveChanges).
-    /// </summary>
-    [ServiceContract(Name = "ILansazoServiceRest")]
-    public partial interface IZSR_Contabilizaciones
-    {
-        /// <summary>
-        /// Takes no arguments and returns EntidadBaseUI items as a bare JSON array.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ContabilizacionesFillsCombos", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        IEnumerable<EntidadBaseUI> ContabilizacionesFillsCombos();
-
-        /// <summary>
-        /// Unlike the other areas, these forms return ModificacionUI_V2 rather than EntidadBaseUI,
-        /// so clients parse a different response shape. Con is the whole JSON body.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ContabilizacionesSaveChanges", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.Bare)]
-        ModificacionUI_V2 ContabilizacionesSaveChanges_CREATE(Contabilizaciones_NoRef Con);
-
-        [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "ContabilizacionesSaveChanges", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.Bare)]
-        ModificacionUI_V2 ContabilizacionesSaveChanges_UPDATE(Contabilizaciones_NoRef Con);
-
-        [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "ContabilizacionesSaveChanges", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.Bare)]
-        ModificacionUI_V2 ContabilizacionesSaveChanges_DELETE(Contabilizaciones_NoRef Con);
-
-        /// <summary>
-        /// CodContab is passed as a raw string; the bool result is the bare JSON true or false.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ContabilizacionesDuplicada?CodContab={CodContab}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        bool ContabilizacionesDuplicada(string CodContab);
-
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ContabilizacionesGet?ids={ids}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        IEnumerable<Contabilizaciones_NoRef> ContabilizacionesGet(string ids);
-
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ContabilizacionesFind?todos={todos}&codigo={codigo}&descripcion={descripcion}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        IEnumerable<Contabilizaciones_NoRef> ContabilizacionesFind(bool todos, string codigo, string descripcion);
-
-        /// <summary>
-        /// IdContab arrives as a string, not an int, so no numeric check happens before the call. A
-        /// List result serializes to the same JSON array as the IEnumerable results.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "Contabilizaciones_DetFind?todos={todos}&IdContab={IdContab}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        List<Contabilizaciones_Det_NoRef> Contabilizaciones_DetFind(bool todos, string IdContab);
-
-        /// <summary>
-        /// Detail triple on one URI, told apart by verb, with ConD as the Bare body.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ContabilizacionesDetSaveChanges", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.Bare)]
-        ModificacionUI_V2 ContabilizacionesDetSaveChanges_CREATE(Contabilizaciones_Det_NoRef ConD);
-
-        [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "ContabilizacionesDetSaveChanges", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.Bare)]
-        ModificacionUI_V2 ContabilizacionesDetSaveChanges_UPDATE(Contabilizaciones_Det_NoRef ConD);
-
-        [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "ContabilizacionesDetSaveChanges", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.Bare)]
-        ModificacionUI_V2 ContabilizacionesDetSaveChanges_DELETE(Contabilizaciones_Det_NoRef ConD);
-
-        /// <summary>
-        /// Despite doing work, it is reached by GET with idEncab in the query. Repeated GETs, such
-        /// as retries, reach the method again each time, and the int result is returned as a bare
-        /// number.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "contabilizarDoc?idEncab={idEncab}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        int contabilizarDoc(int idEncab);
-
-        /// <summary>
-        /// idEncabContRela is a string, so any id format is left to the method. The request is a
-        /// GET like contabilizarDoc.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ContabilizarForzarElim?idEncabContRela={idEncabContRela}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        bool ContabilizarForzarElim(string idEncabContRela);
-
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "Contabilizaciones_TiposFillsCombos", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        IEnumerable<EntidadBaseUI> Contabilizaciones_TiposFillsCombos();
-
-        /// <summary>
-        /// idCont is a string here, while most single-id queries in the other contracts take an
-        /// int.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ContabilizacionesCostosGet?idCont={idCont}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        IEnumerable<Contabilizaciones_Costos_NoRef> ContabilizacionesCostosGet(string idCont);
-
-        /// <summary>
-        /// No arguments; it lists cost entries as a JSON array, with no filter in the contract.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "Listar_Contabilizaciones_Costos", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        List<Contabilizaciones_Costos_NoRef> Listar_Contabilizaciones_Costos();
-
-        /// <summary>
-        /// Insert, update and delete of costs each have their own URI and all use POST, so PUT or
-        /// DELETE on these paths matches nothing. The void return gives an empty response body.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "insertar_Contabilizaciones_Costos", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.Bare)]
-        void insertar_Contabilizaciones_Costos(Contabilizaciones_Costos_NoRef p_Contabilizaciones_Costos);
-
-        /// <summary>
-        /// Same body type and POST verb as the insert; only the path selects the update.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "actualizar_Contabilizaciones_Costos", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.Bare)]
-        void actualizar_Contabilizaciones_Costos(Contabilizaciones_Costos_NoRef p_Contabilizaciones_Costos);
-
-        /// <summary>
-        /// Deletion also goes by POST with the full object as its body, not an id in the URI.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "eliminar_Contabilizaciones_Costos", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.Bare)]
-        void eliminar_Contabilizaciones_Costos(Contabilizaciones_Costos_NoRef p_Contabilizaciones_Costos);
-
+    /// The operations are declared in the group contracts above and inherited here, so reflection
+    /// over this interface alone does not list them; WCF collects them from the inherited contracts.
+    /// </summary>
+    [ServiceContract(Name = "ILansazoServiceRest")]
+    public partial interface IZSR_Contabilizaciones :
+        IZSR_Contabilizaciones_Listas,
+        IZSR_Contabilizaciones_Encabezados,
+        IZSR_Contabilizaciones_Detalles,
+        IZSR_Contabilizaciones_Proceso,
+        IZSR_Contabilizaciones_Costos
+    {
     }
 }
